Automatic numbers of accounting notes cannot be relied on. Once a note is deleted, a new one can get a number that is already in use. Changing the issue date always renumbers the note, even within the same month and even if the number was typed by hand.

An automatic number should be one no other note has, including at the moment of saving. A date change should replace only an empty number or an automatic one from another month or year, and moving the date back should return the earlier number if it is still free. The number format and preference values stay.

NadajNumer works out the running number by counting the other notes in the period of the issue date and adding one. With preference 1 the period is a year and month, with preference 2 a year, and any other value leaves NUMER alone. That count equals the highest number in use only while the sequence has no gaps and nobody has typed a number by hand. Nothing in the method checks whether the resulting text already stands on another note.

Take preference 1 and three notes in May 2024 numbered 1, 2 and 3. Someone deletes the first. The present lines count two notes, add one and give "3 / 5 / 2024", which the third note already carries. With the new lines the count still proposes 3, the lookup finds that number taken, and the next candidate, "4 / 5 / 2024", is used. Two accounting documents with one number is precisely what automatic numbering should prevent.

The second weakness is in ValueChanged. Any change of DATA_WYSTAWIENIA calls NadajNumer, and the comment there says outright that this includes saved notes. Because the note's own Id is left out of the count, a saved note "2 / 5 / 2024" among three May notes becomes "3 / 5 / 2024" when its date moves from 10 to 12 May. The period has not changed, yet the note loses its number and collides with another. With the new lines it stays "2 / 5 / 2024".

The same handler overwrites numbers typed by hand. Someone who enters "NK 7" and then corrects the date loses that text without notice whenever one of the two numbering preferences is active. I want the date to influence only numbers the program itself could have produced, so the handler has to recognise them.

For finding a free number, taking the highest running number from the table would be the obvious alternative. It would mean parsing NUMER in SQL, and hand-typed texts in the same column would get in the way. DataFunctions.Count is already used here with a free-form condition, so I keep the count as the starting point and step upward while NumerZajety reports the candidate as used. The loop ends because only a finite number of notes can hold a number.

NumerZajety compares NUMER alone and leaves out the current Id, without restricting the date. The text already contains the year and, with preference 1, the month, and a note whose date lies elsewhere but which carries that number is still a conflict. The values placed in the condition are ones NadajNumer has produced, or an earlier number that matched the digits-and-slashes pattern, so the quoted literal stays well formed.

To decide whether a number still fits the date, I build its ending in KoncowkaNumeru: " / 5 / 2024" for monthly numbering, " / 2024" for yearly, null when numbering is off. Both NadajNumer and ValueChanged use it, so the ending is built in one place. The comparison is ordinal, and the leading space and slash keep month 12 from being mistaken for month 2. The full text stays what the present format strings produce.

In ValueChanged an empty number is filled, as happens today. A number that already ends in the current period is left alone. Otherwise it is replaced only if it matches the shape of the active preference: digits, month and four-digit year, or digits and year. A number of the other shape, for example one left from before the preference was switched, counts as typed by hand and stays. That is the cautious choice, since rewriting a document number unasked is worse than leaving an old one.

Leaving the current Id out creates a trap when the date goes to another month and back. The saved "2 / 5 / 2024" would move to June and, on its return, find two other May notes, see 3 taken and become 4. A date picker that steps through months makes such a detour easy. So I remember the first number that a date change replaces, in pierwotnyNumer, and NadajNumer returns to it when its ending fits again and nobody else has it.

There is also the time between opening a new note and saving it. Two operators can both be offered "4 / 5 / 2024", since neither note is in the table yet. SaveData therefore checks again just before base.SaveData, but only if NUMER still equals nadanyNumer, the last number this editor assigned. A number loaded with an old note, or typed by hand in a different form, is not touched at save, so existing duplicates are not silently rewritten when someone corrects a price.

After base.SaveData returns I clear nadanyNumer, because from then on the number belongs to the note. Without that, a second save from the same window might find its own row and move the number on, depending on when Id takes its final value, which I still have to check. If saving throws, the field keeps its value and the next attempt checks again. SetDefault clears both fields before it sets the date, because setting the date may itself raise ValueChanged.

This does not make the numbers unique at database level. A very short gap remains between the check and the write, and closing it would need a constraint on the table, which older duplicates would probably break. I also do not block a hand-typed duplicate, since such a number is the user's own decision. The running number may also fill a gap: with only notes 1 and 5 in the period, the count proposes 3 and that number is free, so it is used, as it is now.

Reading the current number goes through Convert.ToString on Value, so a null or database null becomes an empty text and is treated as a missing number. The handler then needs only one test for emptiness. Regex comes from the standard library and needs one more using line inside the namespace. The program's menu opens the notes window through the BrowserNotyKsiegowe type, and nothing about that type changes.

Tests should pin down the deleted-note case, giving 4 instead of a second 3, and the same case under yearly numbering. They should move a date within the month, to another month and back, and expect the same number, a new one and the earlier one. A typed "NK 7" must survive every date change. Another note taking the offered number before the save should yield the next free one, and with the preference at 0 NUMER must never be written.

@@ -4,11 +4,13 @@
  * UstawDane and adds its own columns before base.Create, then adds per-kind sums and a print. The
  * editor first offers a choice of kind. Its Create builds the field labels and the booking fields
  * from that kind and from whether Ksiegowosc.JestKsiega is set. NUMER is assigned by the numbering
- * preference, and WARTOSC is derived from quantity and price on save.
+ * preference as a number no other note has, and a date change replaces it only when it is empty or
+ * an automatic number of another period. WARTOSC is derived from quantity and price on save.
  */
 namespace TalroVia.Ksiegowosc
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using Galnevex.Library;
 
 	public class BrowserNotyKsiegowe : WidokKsiegowy
@@ -47,6 +49,12 @@
 
 	public class EditorNotaKsiegowa : EdytorKsiegowy
 	{
+		// The number this editor assigned last, until the note is saved.
+		private string nadanyNumer;
+
+		// The number the note had before a date change first replaced it.
+		private string pierwotnyNumer;
+
 		public EditorNotaKsiegowa() : base()
 		{
 			UstawDane("NOTAKSIEGOWA", "DATA_WYSTAWIENIA", "DATA_WYSTAWIENIA", 3, false);
@@ -112,32 +120,81 @@
 			}
 		}
 
+		private bool NumeracjaMiesieczna
+		{
+			get { return Settings.ReadInt("Preferencje", "RodzajNumeracjiDokumentow", 0) == 1; }
+		}
+
 		/// <summary>
-		/// With preference 1 the number counts other notes in the same year and month: two such
-		/// notes in May give "3 / 5 / &lt;year&gt;". With preference 2 it counts per year, giving
-		/// "n / year". Any other preference value leaves NUMER untouched.
+		/// The part of an automatic number after the running number, for the current issue date:
+		/// " / 5 / 2024" with preference 1, " / 2024" with preference 2, null with any other.
+		/// </summary>
+		private string KoncowkaNumeru()
+		{
+			if (NumeracjaMiesieczna)
+			{
+				return string.Format(" / {0} / {1}", this["DATA_WYSTAWIENIA"].AsDateTime.Month, this["DATA_WYSTAWIENIA"].AsDateTime.Year);
+			}
+			else if (Settings.ReadInt("Preferencje", "RodzajNumeracjiDokumentow", 0) == 2)
+			{
+				return string.Format(" / {0}", this["DATA_WYSTAWIENIA"].AsDateTime.Year);
+			}
+
+			return null;
+		}
+
+		private bool NumerZajety(string numer)
+		{
+			return DataFunctions.Count("NOTAKSIEGOWA", string.Format("ID_NOTAKSIEGOWA <> {0} AND NUMER = '{1}'", Id, numer)) > 0;
+		}
+
+		/// <summary>
+		/// Starts from the count of other notes in the same month (preference 1) or year
+		/// (preference 2) plus one, and moves on to the first number no other note has. The number
+		/// replaced earlier comes back if it fits the date again and is still free. Any other
+		/// preference value leaves NUMER untouched.
 		/// </summary>
 		private void NadajNumer()
 		{
-			Int64 nr;
-
-			if (Settings.ReadInt("Preferencje", "RodzajNumeracjiDokumentow", 0) == 1)
-			{
-				nr = DataFunctions.Count("NOTAKSIEGOWA", string.Format("ID_NOTAKSIEGOWA <> {0} AND YEAR(DATA_WYSTAWIENIA) = {1} AND MONTH(DATA_WYSTAWIENIA) = {2}", Id, this["DATA_WYSTAWIENIA"].AsDateTime.Year, this["DATA_WYSTAWIENIA"].AsDateTime.Month));
-				nr++;
-				this["NUMER"].Value = string.Format("{0} / {1} / {2}", nr, this["DATA_WYSTAWIENIA"].AsDateTime.Month, this["DATA_WYSTAWIENIA"].AsDateTime.Year);
-			}
-			else if (Settings.ReadInt("Preferencje", "RodzajNumeracjiDokumentow", 0) == 2)
-			{
-				nr = DataFunctions.Count("NOTAKSIEGOWA", string.Format("ID_NOTAKSIEGOWA <> {0} AND YEAR(DATA_WYSTAWIENIA) = {1}", Id, this["DATA_WYSTAWIENIA"].AsDateTime.Year));
-				nr++;
-				this["NUMER"].Value = string.Format("{0} / {1}", nr, this["DATA_WYSTAWIENIA"].AsDateTime.Year);
-			}
+			string koncowka = KoncowkaNumeru();
+
+			if (koncowka == null)
+			{
+				return;
+			}
+
+			if (pierwotnyNumer != null && pierwotnyNumer.EndsWith(koncowka, StringComparison.Ordinal) && !NumerZajety(pierwotnyNumer))
+			{
+				nadanyNumer = pierwotnyNumer;
+			}
+			else
+			{
+				string okres = string.Format("ID_NOTAKSIEGOWA <> {0} AND YEAR(DATA_WYSTAWIENIA) = {1}", Id, this["DATA_WYSTAWIENIA"].AsDateTime.Year);
+
+				if (NumeracjaMiesieczna)
+				{
+					okres += string.Format(" AND MONTH(DATA_WYSTAWIENIA) = {0}", this["DATA_WYSTAWIENIA"].AsDateTime.Month);
+				}
+
+				Int64 nr = DataFunctions.Count("NOTAKSIEGOWA", okres) + 1;
+
+				while (NumerZajety(nr + koncowka))
+				{
+					nr++;
+				}
+
+				nadanyNumer = nr + koncowka;
+			}
+
+			this["NUMER"].Value = nadanyNumer;
 		}
 
 		protected override void SetDefault()
 		{
 			base.SetDefault();
+
+			nadanyNumer = null;
+			pierwotnyNumer = null;
 
 			this["DATA_WYSTAWIENIA"].Value = DateTime.Now.Date;
 			this["PODPIS"].Value = Settings.ReadString("DaneFirmy", "Operator", "");
@@ -147,11 +204,23 @@
 
 		protected override void ValueChanged(EditorField editorField)
 		{
-			// Unlike the correction-note editor, this renumbers on any issue-date change,
-			// including on saved notes.
+			// Only an empty number or an automatic one of another period is replaced, also on
+			// saved notes. A number typed in any other form stays.
 			if (editorField.ColumnName == "DATA_WYSTAWIENIA")
 			{
-				NadajNumer();
+				string koncowka = KoncowkaNumeru();
+				string numer = Convert.ToString(this["NUMER"].Value);
+				string wzor = NumeracjaMiesieczna ? "^[0-9]+ / [0-9]{1,2} / [0-9]{4}$" : "^[0-9]+ / [0-9]{4}$";
+
+				if (numer.Trim().Length == 0)
+				{
+					NadajNumer();
+				}
+				else if (koncowka != null && !numer.EndsWith(koncowka, StringComparison.Ordinal) && Regex.IsMatch(numer, wzor))
+				{
+					pierwotnyNumer = pierwotnyNumer ?? numer;
+					NadajNumer();
+				}
 			}
 		}
 
@@ -160,7 +229,15 @@
 			// WARTOSC, the field summed in the browser, is computed here rather than entered. For
 			// example, ILOSC 2.5 and CENA 4.10 store 10.25.
 			this["WARTOSC"].Value = Utils.Round2(this["CENA"].AsDecimal * this["ILOSC"].AsDecimal);
+
+			// Another note may have taken the assigned number while this one was being edited.
+			if (nadanyNumer != null && Convert.ToString(this["NUMER"].Value) == nadanyNumer && NumerZajety(nadanyNumer))
+			{
+				NadajNumer();
+			}
+
 			base.SaveData();
+			nadanyNumer = null;
 		}
 	}
 }
